Calibration binding rows with no container (an empty or NULL Container column) cannot be read today. The whole row fails with a format error, even though the container is not part of its bucket key. Such rows should load as bindings without a container, so they can still take part in bucketing. Callers also need a simple way to tell whether a binding has a container. Badly formed container values should still fail as they do now.

The constructor parses every GUID column the same way: it takes the text of the cell and passes it to new Guid. For a Container cell that holds DBNull, ToString yields an empty string, and new Guid on that throws FormatException. The doc comment on the constructor says the same. So a binding that was never assigned a container is enough to abort the item, even though CreateKey only joins printer type, paper type and the lowercased name. Container plays a part only later, as a tie-breaker inside CompareTo. Losing the whole row over a column that does not affect which bucket it lands in seems needlessly strict.

I want to treat Container as optional and leave ID, PaperType and PrinterType strict. Those three define the identity and the key, so an empty value there is a real data problem. A small private static helper that takes the raw cell object is the most direct route. It returns Guid.Empty for null, DBNull or text that is empty after trimming, and otherwise still calls new Guid. Any text that is present but malformed still throws FormatException as before. I prefer this to a blanket try/catch around the parse, because that would quietly swallow corrupt GUIDs as well. I also do not want to loosen all four columns, because that would hide missing keys. I also add a read-only HasContainer property so callers can tell "no container" apart from a real container without comparing against Guid.Empty themselves. The constructor's doc comment has to change, because it currently says every GUID column throws on non-GUID text.

For an example, take a row with PrinterType P, PaperType Q, Name "Glossy A" and a NULL Container. Today the constructor throws FormatException before Init runs. Afterwards the item is built with Container equal to Guid.Empty, HasContainer false, and the key "P_Q_glossy a", exactly what it would have been with any container. A row whose Container holds "abc" still throws FormatException in both versions. A row whose Container is a valid GUID C parses to C as before, and HasContainer is true.

I leave CompareTo alone. A container-less item has Guid.Empty as its container. When the target is a real GUID, that never equals _target, so the item takes the else branch. It ranks after any peer whose container matches the target, and otherwise falls back to ItemID order. That seems the right outcome: a binding without a container should not become the Reference ahead of one already bound to the target. One corner remains. If related.TargetID is itself Guid.Empty, a container-less item would count as matching. The same already holds for a row whose Container explicitly stores the all-zero GUID, so behaviour there is unchanged, and I do not want to reorder existing data. Whether TargetID can really be empty at this point probably depends on how the related entity is resolved, and that still has to be checked.

Tests should pin down four cases. DBNull, an empty string and a whitespace-only string in Container each give Guid.Empty and HasContainer false. A valid GUID round-trips. Malformed container text still throws FormatException. An empty ID, PaperType or PrinterType still throws. Two items with the same key, one with the target as container and one without a container, should sort with the bound one first.

@@ -24,8 +24,9 @@
         private string  _hardware;
 
         /// <summary>
-        /// Each GUID column is parsed with new Guid, which throws FormatException on text that is
-        /// not a GUID.
+        /// ID, PaperType and PrinterType are parsed with new Guid, which throws FormatException on
+        /// text that is not a GUID. Container is optional: a null, DBNull or blank value becomes
+        /// Guid.Empty, while any other text is parsed and still throws when it is not a GUID.
         /// </summary>
         public CaliBindingItem(DataRow row, Entity related)
             : base(new Guid(row["ID"].ToString()),
@@ -37,9 +38,31 @@
             _printerType = new Guid(row["PrinterType"].ToString());
             _settings = row["Settings"].ToString();
             _hardware = row["Hardware"].ToString();
-            _container = new Guid(row["Container"].ToString());
+            _container = ParseOptionalGuid(row["Container"]);
             _target = related.TargetID;
             Init();
+        }
+
+        /// <summary>
+        /// Returns Guid.Empty for a missing or blank cell; otherwise parses the text with new Guid,
+        /// so malformed values still throw FormatException.
+        /// </summary>
+        private static Guid ParseOptionalGuid(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return Guid.Empty;
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+                return Guid.Empty;
+            return new Guid(text);
+        }
+
+        /// <summary>
+        /// False when the row had no container; Container is then Guid.Empty.
+        /// </summary>
+        public bool HasContainer
+        {
+            get { return _container != Guid.Empty; }
         }
 
         public string Name
